On Linux kernels older than 5.8, all three mount-id lookups (by path, by open handle, by name inside a held folder) answer null even for items that can be read perfectly well. The documentation promises null only off Linux, so code that compares mounts on those systems has nothing to compare. The lookups should report the real mount id there too, without following a final link and without needing read permission on the item. Newer kernels must keep giving the same numbers, and unreadable items and other platforms must still give null. The documentation should say when null can occur.

The three mount-id lookups all end in ReadMountId, which makes one statx call with the MountId mask and then looks at the mask the kernel hands back. If the call fails, or if bit 0x1000 is not set in the returned mask, the answer is null. Otherwise it reads the number at offset 144 of the buffer.

The trouble is that those two conditions mean very different things. A failed statx says that the item cannot be reached. A successful statx without the bit says only that this kernel does not report mount ids in that structure. The field arrived with Linux 5.8, and an older kernel ignores a request bit it does not know and succeeds anyway. Long-lived distributions still run 4.18 and 5.4 kernels, so this is an ordinary situation and not a curiosity.

The summaries on the lookups say "null off Linux", which leads a caller to read null as "wrong platform". On an older kernel, two items on different mounts both come back as null, and null equals null. The pinned scratch directory code compares LinuxMountId(directory) with a mount it holds, and on such a system that comparison says nothing about the mount.

The kernel has offered the same number elsewhere for much longer. Since 3.15, every open descriptor has an entry under /proc/self/fdinfo with a line starting "mnt_id:". It is the same internal mount number that statx later began to report, so the two sources agree for the same item, and a caller need not know which one answered.

I keep statx as the first question. It is a single system call, it opens nothing, and on newer kernels it is complete. Switching everything over to /proc would make modern systems pay for a gap they do not have, and would make them depend on /proc being mounted. So I split the combined condition: a failed statx still returns null at once, a set bit still returns the number from offset 144, and only a success without the bit goes on to the second source.

For a handle the second step is direct. The lookup passes LinuxEmptyPath and the descriptor itself, and WithDescriptor wraps that call, so I can read the fdinfo entry of that very number. Nothing is opened by name, which means the answer is about the object held and not about whatever now sits at its old path.

For a path or a child name there is no descriptor yet, so I need a short-lived one. An ordinary open would be wrong here: it needs read permission, it can block on a FIFO, and it can disturb a device. O_PATH avoids all of that, because it only pins down the location. Together with no-follow it yields a descriptor for the symbolic link itself, which is what the path lookup promises. It also leaves an untriggered automount point alone, matching the LinuxNoAutomount flag that goes with the statx call.

The open has to be relative to a folder descriptor, because the child lookup passes one. openat covers both cases, since AtFdCwd is a valid folder argument on Linux and ReadMountId has already returned on any other system. The numeric value of no-follow differs between Linux architectures, so I take it from LinuxOpenFlags, which also supplies close-on-exec. O_PATH has the same value on x86 and Arm, so a constant is enough. A SafeFileHandle with a using declaration closes the descriptor on every way out.

Take an older kernel where the item lives on mount 26. statx succeeds and the returned mask is 0x07ff. Today 0x07ff & 0x1000 is 0, so the lookup answers null. With the new code that result leads to the fdinfo text, for instance "pos:", "flags:" and then "mnt_id:" followed by a tab and 26. The parser skips the first two lines, matches the third, and the answer is 26.

On a newer kernel the same item gives a mask such as 0x17ff. The bit is present, so both the present code and the new code return the value at offset 144, and /proc is never touched. A path that does not exist makes statx fail, and it gives null before and after. Only the first case changes.

The parser deserves some care, small as it is. It compares the field name ordinally and allows leading white space, because a tab separates name from number. Parsing uses the invariant culture, which brings in System.Globalization. It returns on the first matching line, and a line whose number does not parse gives null and not a guess. Later kernels append further lines to fdinfo, and these do no harm because the field is found by name and not by position.

Some failures remain, and they should stay quiet. /proc may not be mounted in a chroot, or the process may not be allowed to read its own entry. Both surface as IOException or UnauthorizedAccessException from the file read, and I turn exactly those into null, in keeping with the class promise that a read answers null when it cannot succeed. The item may also vanish between statx and openat, and then openat fails and the answer is null. If the process has run out of descriptors, the second source also gives null while an earlier call may have given a number. A caller then sees a difference, which is the cautious outcome.

The cost on older kernels is a few extra system calls per lookup and one small managed read. I do not remember between calls that the bit was missing. That would add state to a class of plain functions, and the saving would be one statx that is still needed to tell a missing item from an old kernel. The summaries of the three lookups and of the class have to change as well, since "null off Linux" is no longer the whole story and was never quite true.

For tests, the difficulty is that a modern machine never reaches the second source through the public lookups. That is why the text parser is internal and takes a plain string; whether the test project can see internals still has to be checked. It should be pinned with a normal entry, one with extra lines after the field, one without the field and one with a malformed number. On a Linux machine with a newer kernel, a further test can open a file, parse the real fdinfo entry of its descriptor and require the same number as LinuxMountId gives for that handle. A symbolic link that points to another mount should report the mount the link itself is on, and a missing path should still give null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 
@@ -6,13 +7,22 @@
 /// <summary>
 /// Native stat, mount-id and path resolution for Linux (statx) and macOS (the 64-bit-inode stat
 /// family). Every read answers null when the item cannot be read, so callers compare identities.
+/// Linux before 5.8 does not report mount ids through statx; there they come from /proc, which
+/// gives the same number for the same mount.
 /// </summary>
 public static unsafe partial class UnixFiles
 {
     private const int AtFdCwd = -100;
     private const int LinuxNoFollow = 0x100, LinuxNoAutomount = 0x800, LinuxEmptyPath = 0x1000;
     private const int MacNoFollow = 0x20;
-    /// <summary>STATX_BASIC_STATS plus STATX_BTIME; the mount id is asked for on its own.</summary>
+    /// <summary>O_PATH: pins down an item without opening its content; one value on x86 and Arm.</summary>
+    private const int LinuxPathOnly = 0x200000;
+    /// <summary>The name that starts the mount-id line of a /proc/self/fdinfo entry (Linux 3.15 and later).</summary>
+    private const string FdInfoMountId = "mnt_id:";
+    /// <summary>
+    /// STATX_BASIC_STATS plus STATX_BTIME; the mount id is asked for on its own. A kernel that does
+    /// not know a requested bit still succeeds and leaves that bit out of the returned mask.
+    /// </summary>
     private const uint Basic = 0x07ff, Birth = 0x0800, MountId = 0x1000, ChangeTime = 0x0080;
 
     [LibraryImport("libc", EntryPoint = "statx", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
@@ -31,6 +41,8 @@
     private static partial void Free(nint pointer);
     [LibraryImport("libc", EntryPoint = "open", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
     private static partial int Open(string path, int flags);
+    [LibraryImport("libc", EntryPoint = "openat", StringMarshalling = StringMarshalling.Utf8, SetLastError = true)]
+    private static partial int OpenAt(int directory, string path, int flags);
 
     /// <summary>Stats a path; with followLinks false a final symbolic link is described itself.</summary>
     public static UnixStat? Stat(string path, bool followLinks = true)
@@ -62,14 +74,23 @@
     public static UnixStat? StatChild(SafeHandle parent, string leaf)
         => WithDescriptor(parent, fd => Read(fd, leaf, NoFollow));
 
-    /// <summary>The Linux mount id of a path (a final link is not followed); null off Linux.</summary>
+    /// <summary>
+    /// The Linux mount id of a path (a final link is not followed). Null off Linux, when the path
+    /// cannot be read, and when neither statx nor /proc tells the id.
+    /// </summary>
     public static ulong? LinuxMountId(string path) => ReadMountId(AtFdCwd, path, LinuxNoFollow);
 
-    /// <summary>The Linux mount id of the object an open descriptor holds; null off Linux.</summary>
+    /// <summary>
+    /// The Linux mount id of the object an open descriptor holds. Null off Linux, when the
+    /// descriptor is closed, and when neither statx nor /proc tells the id.
+    /// </summary>
     public static ulong? LinuxMountId(SafeHandle handle)
         => WithDescriptor(handle, fd => ReadMountId(fd, string.Empty, LinuxEmptyPath));
 
-    /// <summary>The Linux mount id of one name inside a held folder; null off Linux.</summary>
+    /// <summary>
+    /// The Linux mount id of one name inside a held folder (a final link is not followed). Null off
+    /// Linux, when the name cannot be read, and when neither statx nor /proc tells the id.
+    /// </summary>
     public static ulong? LinuxMountIdChild(SafeHandle parent, string leaf)
         => WithDescriptor(parent, fd => ReadMountId(fd, leaf, LinuxNoFollow));
 
@@ -208,14 +229,67 @@
         };
     }
 
+    /// <summary>
+    /// Asks statx first. A failed call means the item cannot be read, so nothing else is tried; a
+    /// call that succeeds without the mount-id bit means an older kernel, and /proc is asked.
+    /// </summary>
     private static ulong? ReadMountId(int directory, string path, int flags)
     {
         if (!OperatingSystem.IsLinux()) return null;
         byte* raw = stackalloc byte[256];
         new Span<byte>(raw, 256).Clear();
-        if (Statx(directory, path, flags | LinuxNoAutomount, MountId, raw) != 0 || (*(uint*)raw & MountId) == 0)
+        if (Statx(directory, path, flags | LinuxNoAutomount, MountId, raw) != 0) return null;
+        if ((*(uint*)raw & MountId) != 0) return *(ulong*)(raw + 144);
+        return (flags & LinuxEmptyPath) != 0
+            ? ReadDescriptorMountId(directory)
+            : ReadNamedMountId(directory, path, flags);
+    }
+
+    /// <summary>
+    /// The mount id of a name, read through a short-lived path-only descriptor. Such a descriptor
+    /// needs no read permission on the item, never blocks on a FIFO, triggers no automount, and
+    /// with no-follow it holds a final link itself.
+    /// </summary>
+    private static ulong? ReadNamedMountId(int directory, string path, int flags)
+    {
+        var noFollow = (flags & LinuxNoFollow) != 0 ? LinuxOpenFlags.Current.NoFollow : 0;
+        var fd = OpenAt(directory, path, LinuxPathOnly | LinuxOpenFlags.CloseOnExec | noFollow);
+        if (fd < 0) return null;
+        using var held = new SafeFileHandle(fd, true);
+        return ReadDescriptorMountId(fd);
+    }
+
+    /// <summary>
+    /// The mount id /proc keeps for a descriptor of this process; null when /proc is not mounted or
+    /// the entry cannot be read. The caller keeps the descriptor open meanwhile.
+    /// </summary>
+    private static ulong? ReadDescriptorMountId(int fd)
+    {
+        try
+        {
+            return ParseFdInfoMountId(File.ReadAllText($"/proc/self/fdinfo/{fd}"));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
             return null;
-        return *(ulong*)(raw + 144);
+        }
+    }
+
+    /// <summary>
+    /// Finds the mount id in the text of a /proc/self/fdinfo entry. The field is found by its name,
+    /// since kernels differ in the lines around it; null when it is absent or not a number.
+    /// </summary>
+    internal static ulong? ParseFdInfoMountId(string text)
+    {
+        foreach (var line in text.AsSpan().EnumerateLines())
+        {
+            if (!line.StartsWith(FdInfoMountId, StringComparison.Ordinal)) continue;
+            // A tab stands between the name and the number.
+            var value = line[FdInfoMountId.Length..];
+            return ulong.TryParse(value, NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out var id)
+                ? id : null;
+        }
+        return null;
     }
 }
 
